The shared database definitions give no help when a value is wrong. A connection stored in ConnDBInfo comes back as a plain Object, and a wrong cast fails with a generic runtime message that says nothing about the stored type codes. The OLE DB and ODBC settings holders accept empty providers, data sources, DSNs and drivers without complaint, so a mistake shows up much later, when a connection is opened. Callers should be able to check these values and read the connection back, and get an error that names the offending field or type at once.

Today every class here is a bag of public fields with no methods. ConnDBInfo keeps its connection in obConnection, typed as Object, and its doc comment tells readers to cast it back to the concrete type. Nothing checks that cast. The two settings classes, ConnectInfo_OLEDB and ConnectInfo_ODBC, hold strings that some other part of the program probably turns into a connection string. None of them say which fields matter. When a required field is empty, nothing fails until the provider rejects the string or the open call fails. By then the error message talks about the connection string or the driver, not about the field the caller forgot.

The cause is simple. The file's job is to define these holders, but it leaves every consistency rule to whoever reads them. So each reader either repeats the same checks or skips them. I want the checks in the holders themselves, so that the error text names the class and the field in the same words the code uses.

For ConnDBInfo I plan a generic GetConnection<T>() constrained to reference types. If obConnection is null, it throws InvalidOperationException saying that no connection has been stored. If the stored object is not a T, it throws InvalidCastException whose message gives the actual type's full name, the requested type's full name, and the current nConnectionType and nDbType. Those two bytes are the most useful clue when the wrong kind of connection was stored under a given type code. A direct cast in caller code throws too, but its message knows nothing about this class or its codes. I use the as operator plus an explicit check, rather than catching the cast exception, so no exception is thrown and caught just to rewrap it. The field stays public and typed as Object, so existing readers that cast directly keep working. The doc comment on obConnection changes so it points to the new reader instead of telling callers to cast.

For the settings classes I add a Validate() method to each. Validate throws InvalidOperationException naming the missing field. I prefer this to a bool-returning check because a bool cannot say which field is wrong, and saying which field is wrong is the whole point. ConnectInfo_OLEDB needs a non-empty strProvider and strDataSource, since an OLE DB connection cannot be made without either. ConnectInfo_ODBC needs either strDNS or strDriver, because a connection goes either through a named data source or through an explicit driver. In both classes a strUserPassword with no strUserID is also reported, because a password with no user name is almost certainly a mistake in filling in the holder. strDBPassword in the OLE DB class is left alone, since a database password is used without a user ID.

Validation is opt-in. Nothing runs it on assignment, because these are plain fields and turning them into properties would change the shape that other assemblies compile against. The PropertyID constants are untouched. The file header currently says the classes have "only public fields and no behavior", which becomes false, so it has to be reworded. The new wording says the values still live in public fields, and that the only additions are checks that report a missing or mistyped value by name.

Some edge cases. String.IsNullOrEmpty treats null and "" the same, so a field left unassigned and one cleared to an empty string both fail. A whitespace-only provider still passes. I leave that alone rather than guess how providers treat it. In the ODBC check, having both strDNS and strDriver set is allowed, because which one wins is up to whatever builds the string. GetConnection<T> with T as a base type such as System.Data.Common.DbConnection succeeds for any derived connection, because as respects inheritance.

An example. Suppose obConnection holds a System.Data.OleDb.OleDbConnection with nConnectionType 1 and nDbType 2, and a caller asks GetConnection<SqlConnection>(). The new message reads "ConnDBInfo.obConnection holds a System.Data.OleDb.OleDbConnection, not the requested System.Data.SqlClient.SqlConnection (nConnectionType = 1, nDbType = 2)." Under the current code the caller's own cast fails with only the runtime's generic wording. Second example: a ConnectInfo_ODBC with strDNS null and strDriver "" currently passes through unnoticed. With the new code, Validate() throws "ConnectInfo_ODBC requires strDNS or strDriver to be set."

Tests should pin down the following. GetConnection returns the same instance when the type matches. It returns the instance when T is a base type. It throws InvalidOperationException on null and InvalidCastException on a mismatch, and the mismatch message contains both type names and both codes. Each Validate passes on a fully filled holder, fails on each required field set to null or to "", and fails on a password without a user ID.

@@ -1,8 +1,8 @@
 /*
  * Sets assembly-wide metadata and declares shared database definitions: string constants naming
- * properties, and plain holder classes for a live connection with its type codes and for OLE DB
- * and ODBC connection settings. The classes have only public fields and no behavior, so callers
- * fill in and read every value themselves.
+ * properties, and holder classes for a live connection with its type codes and for OLE DB
+ * and ODBC connection settings. The classes keep their values in public fields that callers fill in
+ * and read themselves; they add only checks that report a missing or mistyped value by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,8 +50,8 @@
 		public class ConnDBInfo
 		{
 			/// <summary>
-			/// Typed as Object so any connection instance fits; readers must cast it back to the
-			/// concrete type.
+			/// Typed as Object so any connection instance fits; use GetConnection to read it back as
+			/// the concrete type with a descriptive error when it is missing or of another type.
 			/// </summary>
 			public Object obConnection;
 			/// <summary>
@@ -59,6 +59,18 @@
 			/// </summary>
 			public byte nConnectionType;
 			public byte nDbType;
+			/// <summary>
+			/// Returns obConnection as T, or throws an exception naming the stored and requested types.
+			/// </summary>
+			public T GetConnection<T>() where T : class
+			{
+				if (obConnection == null)
+					throw new InvalidOperationException("ConnDBInfo.obConnection is not set; no connection has been stored.");
+				T conn = obConnection as T;
+				if (conn == null)
+					throw new InvalidCastException(String.Format("ConnDBInfo.obConnection holds a {0}, not the requested {1} (nConnectionType = {2}, nDbType = {3}).", obConnection.GetType().FullName, typeof(T).FullName, nConnectionType, nDbType));
+				return conn;
+			}
 		}
 		#endregion
 		#region ConnectInfo_OLEDB
@@ -72,6 +84,18 @@
 			public String strInitCatalog;
 			public String strDatabase;
 			public String strInteSecurity;
+			/// <summary>
+			/// Throws InvalidOperationException naming the first missing or inconsistent field.
+			/// </summary>
+			public void Validate()
+			{
+				if (String.IsNullOrEmpty(strProvider))
+					throw new InvalidOperationException("ConnectInfo_OLEDB.strProvider must be set.");
+				if (String.IsNullOrEmpty(strDataSource))
+					throw new InvalidOperationException("ConnectInfo_OLEDB.strDataSource must be set.");
+				if (!String.IsNullOrEmpty(strUserPassword) && String.IsNullOrEmpty(strUserID))
+					throw new InvalidOperationException("ConnectInfo_OLEDB.strUserPassword is set but strUserID is empty.");
+			}
 		}
 		#endregion
 		#region ConnectInfo_ODBC
@@ -84,6 +108,16 @@
 			public String strUserID;
 			public String strUserPassword;
 			public String strServer;
+			/// <summary>
+			/// Throws InvalidOperationException naming the first missing or inconsistent field.
+			/// </summary>
+			public void Validate()
+			{
+				if (String.IsNullOrEmpty(strDNS) && String.IsNullOrEmpty(strDriver))
+					throw new InvalidOperationException("ConnectInfo_ODBC requires strDNS or strDriver to be set.");
+				if (!String.IsNullOrEmpty(strUserPassword) && String.IsNullOrEmpty(strUserID))
+					throw new InvalidOperationException("ConnectInfo_ODBC.strUserPassword is set but strUserID is empty.");
+			}
 		}
 		#endregion
 	}
